The cloud account tests check the account rows closely but barely look at the secrets behind them. Nothing confirms that saving an account again replaces its stored key pair, or that a dropped session token stops being handed out. Nothing checks that a removed account can no longer be resolved, or that changing the archive bucket's key pair reaches the vault. A regression in any of these would leave stale or orphaned credentials behind and still pass. The tests should pin down that secrets follow their rows through re-save, removal and archive changes, and that none of them reach the accounts file.

The accounts store keeps two things apart: rows go into the JSON file, and each row's secret goes into the vault under a reference string. Several tests already check this split. SaveLoadFindRemove checks that the secret key "SK2" does not appear in the file, and that removing id1 leaves only id2's vault entry. SecretAndResolverReadTheVault checks that a freshly saved secret comes back through Secret and through Resolver, and that an unknown reference fails as Authentication. The rows get more scrutiny than the secrets do.

Look at what happens when id1 is saved twice, first with ("AK", "SK") and then with ("AK2", "SK2"). The test asserts that the name Pics wins. It never asserts which secret wins. An implementation that wrote the row but skipped the vault when the reference already existed would pass, yet the account would authenticate with the old key. The same gap exists for session tokens. Nothing saves a row with "TOK" and then re-saves it without one, so a resolver that kept returning the stale token would go unnoticed.

Removal is checked only by looking at the test vault's keys. That is good evidence, but it does not check what a caller actually sees. A fresh instance asked to resolve the removed account's reference should fail the same way an unknown reference does, with CloudErrorCode.Authentication. Secret should return null for the removed row. If the same id is saved again afterwards, only the new secret should come back.

The archive bucket test has the weakest check on secrets. The moved bucket differs from _own only in its bucket name, so its key pair is still LK/LS. Adoption already wrote LK/LS under the legacy reference during the earlier Load. So the test cannot tell whether SaveArchiveBucket writes the new key pair to the vault at all. If moved carries its own key pair, say LK2/LS2, then Assert.Equal(moved, accounts.ArchiveBucket()) only holds if the new secret is actually stored and read back. I can also check the vault entry directly. After Remove(LegacyId), the legacy reference should be gone from the vault, just as id1's was in the first test.

I considered adding a single large test that covers all of this. The existing tests are organised by scenario, though: plain accounts, resolver, legacy adoption, archive bucket. Each scenario already sets up the state these checks need. Adding a few assertions where the state already exists is clearer than rebuilding that state elsewhere. The one exception is the removal-then-resolve path, which doesn't fit any existing test cleanly. It gets its own small async test next to the resolver test.

For SaveLoadFindRemove, after the second instance loads, I assert that Secret of Find("id1") is CloudSecret("AK2", "SK2") and that id2's is ("BK", "BS"). I also assert that "AK2" is absent from the file. The existing comment promises only that the secret key stays out. The record has no access-key field, so the access key id should be absent as well, and checking "AK2" cannot collide with any other value written there: the names, ids, endpoint, region and bucket are all different strings.

For the resolver test, I re-save Row("id1", "Photos") with ("AK2", "SK2") and no token. Today the test only shows CloudSecret("AK", "SK", "TOK") coming back. With the new check, Secret(row) must equal CloudSecret("AK2", "SK2"), and Resolver must give CloudCredential("AK2", "SK2", null). The file must not contain "TOK". The re-saved row has the same id, so its reference is still Zenvador/cloud/id1, and the original row object can be used to ask for it. That test never creates the directory itself. The legacy test already depends on Load writing a file that a second instance can read, so the store probably creates the directory. Reading the file afterwards should be safe.

The new test saves id1 with ("AK", "SK") and id2 with ("BK", "BS", "TOK"), then removes id2. Through a fresh instance, id1 still resolves to CloudCredential("AK", "SK", null). id2's reference throws CloudException with Authentication, and Secret(gone) is null. Saving id2 again with ("CK", "CS") makes Secret return exactly that, with no token carried over from before. Load lists Photos then Docs, since the re-saved row is new and goes after the survivor. That order matches how the first test shows new ids being appended.

In the legacy adoption test, I add a resolver check before the vault is cleared. Through the adopted reference, Resolver should yield CloudCredential("LK", "LS", null), which shows the adopted secret is usable and not merely present. After the clear and the second Load, the same call should now fail with Authentication. That is the caller-visible side of "does not write the secret again", which the test currently checks only through Assert.Empty(_vault). This makes the method async Task. xUnit runs that as well as void.

A few edge cases need care. The two-argument CloudSecret must equal one whose token is null. The test already compares new CloudSecret("LK", "LS") against whatever adoption stored, which relies on exactly that. CloudCredential is only ever built here with three arguments, so I pass null explicitly instead of assuming a two-argument form exists. In the archive test, the new S3Key keeps the endpoint, region and bucket arrangement of the old one and changes only the bucket and the pair. Its endpoint therefore has no trailing slash or spaces that normalisation could alter, and the equality with ArchiveBucket() stays meaningful.

Take the archive example concretely. Currently, after SaveArchiveBucket(moved), _vault[Reference(LegacyId)] is CloudSecret("LK", "LS") whether or not the save touched the vault, so there is nothing to check. With moved built from ("LK2", "LS2"), that entry must be CloudSecret("LK2", "LS2"). After Remove(LegacyId), the key must no longer be in _vault, alongside the existing checks that forgets reaches 2 and ArchiveBucket is null.

Finally, the header comment describes what the suite checks. It gains a sentence saying that secrets are now followed through re-save and removal as well. All of these are additions or tightened inputs. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * provider presets. Each test builds new CloudAccounts instances over one temp file and one
  * in-memory Vault, so a second instance reading the same file proves the data persisted. A legacy
  * OwnBucket comes in through a getter delegate and a forget delegate. Tests count forget calls to
- * check when the legacy bucket is adopted and when it is dropped.
+ * check when the legacy bucket is adopted and when it is dropped. Secrets are followed through the
+ * vault as well: a re-save must replace the stored secret, and a removed row must leave nothing the
+ * resolver can still hand out.
  */
 using Norvavan.Cloud;
 using Zenvador.Core.Archive;
@@ -74,6 +76,11 @@
         Assert.Null(again.Find("none"));
         // Only the reference reaches the file; the secret key stays in the vault.
         Assert.DoesNotContain("SK2", File.ReadAllText(_file));
+        // The second save of id1 replaced its vault entry as well as its row, and the access key id
+        // stays out of the file just like the secret key.
+        Assert.Equal(new CloudSecret("AK2", "SK2"), again.Secret(again.Find("id1")!));
+        Assert.Equal(new CloudSecret("BK", "BS"), again.Secret(again.Find("id2")!));
+        Assert.DoesNotContain("AK2", File.ReadAllText(_file));
         again.Remove("id1");
         // Removing an unknown id neither throws nor changes anything.
         again.Remove("none");
@@ -99,10 +106,37 @@
         Assert.Equal(CloudErrorCode.Authentication, lost.Code);
         // Secret returns null for a row whose reference has nothing in the vault.
         Assert.Null(accounts.Secret(Row("none", "Lost")));
-    }
-
-    [Fact]
-    public void LegacyBucketIsAdoptedExactlyOnce()
+        // Re-saving the row without a session token drops the old token from both the vault and
+        // the resolved credential, and the token never reaches the file.
+        accounts.Save(Row("id1", "Photos"), new("AK2", "SK2"));
+        Assert.Equal(new CloudSecret("AK2", "SK2"), accounts.Secret(row));
+        Assert.Equal(new CloudCredential("AK2", "SK2", null), await accounts.Resolver(row.CredentialReference, null, default));
+        Assert.DoesNotContain("TOK", File.ReadAllText(_file));
+    }
+
+    [Fact]
+    public async Task RemovedAccountLeavesNothingToResolve()
+    {
+        var accounts = Accounts();
+        var kept = accounts.Save(Row("id1", "Photos"), new("AK", "SK"));
+        var gone = accounts.Save(Row("id2", "Docs"), new("BK", "BS", "TOK"));
+        accounts.Remove("id2");
+        // A fresh instance still resolves the surviving row but not the removed one, whose vault
+        // entry went with it; the failure is the same Authentication error as an unknown reference.
+        var again = Accounts();
+        Assert.Equal(new CloudCredential("AK", "SK", null), await again.Resolver(kept.CredentialReference, null, default));
+        var lost = await Assert.ThrowsAsync<CloudException>(async () => await again.Resolver(gone.CredentialReference, null, default));
+        Assert.Equal(CloudErrorCode.Authentication, lost.Code);
+        Assert.Null(again.Secret(gone));
+        // Saving the id again stores only the new secret; nothing of the removed one, token
+        // included, comes back.
+        again.Save(Row("id2", "Docs"), new("CK", "CS"));
+        Assert.Equal(new CloudSecret("CK", "CS"), Accounts().Secret(gone));
+        Assert.Equal(["Photos", "Docs"], Accounts().Load().Select(a => a.Name));
+    }
+
+    [Fact]
+    public async Task LegacyBucketIsAdoptedExactlyOnce()
     {
         _legacy = _own;
         // With a legacy bucket present and no accounts file, Load adopts it as one row under
@@ -114,12 +148,17 @@
         Assert.Equal(new CloudAccountRecord(CloudAccounts.LegacyId, CloudAccounts.LegacyName, "wasabi", "https://s3.w.com",
             "eu-central-1", "arch", S3Addressing.Virtual, reference), row);
         Assert.Equal(new CloudSecret("LK", "LS"), _vault[reference]);
+        // The adopted secret is usable straight away through the resolver.
+        Assert.Equal(new CloudCredential("LK", "LS", null), await Accounts().Resolver(reference, null, default));
         // After the vault is cleared, a second instance finds the row already in the file and does
         // not write the secret again. Adoption alone leaves the forget count at zero and the
         // legacy bucket in place.
         _vault.Clear();
         Assert.Single(Accounts().Load());
         Assert.Empty(_vault);
+        // With the secret not written again, the adopted reference no longer resolves.
+        var lost = await Assert.ThrowsAsync<CloudException>(async () => await Accounts().Resolver(reference, null, default));
+        Assert.Equal(CloudErrorCode.Authentication, lost.Code);
         Assert.Equal((0, _own), (_forgets, _legacy));
     }
 
@@ -151,7 +190,9 @@
         accounts.Load();
         // After Load, ArchiveBucket returns the kept legacy copy, shown by its changed Provider.
         Assert.Equal("kept", accounts.ArchiveBucket()!.Provider);
-        var moved = _own with { Key = _own.Key with { Bucket = "arch2" } };
+        // The moved bucket carries its own key pair, so the vault can only hold it if the save
+        // wrote it there.
+        var moved = _own with { Key = new S3Key("https://s3.w.com", "arch2", "LK2", "LS2", "eu-central-1") };
         // Saving a new archive bucket calls forget once and clears the legacy copy.
         accounts.SaveArchiveBucket(moved);
         Assert.Equal(1, _forgets);
@@ -160,10 +201,13 @@
         // name.
         Assert.Equal(moved, accounts.ArchiveBucket());
         Assert.Equal(CloudAccounts.LegacyName, Assert.Single(accounts.Load()).Name);
-        // Removing the legacy row forgets again and leaves no archive bucket.
+        var reference = CloudAccounts.Reference(CloudAccounts.LegacyId);
+        Assert.Equal(new CloudSecret("LK2", "LS2"), _vault[reference]);
+        // Removing the legacy row forgets again, leaves no archive bucket and deletes its secret.
         accounts.Remove(CloudAccounts.LegacyId);
         Assert.Equal(2, _forgets);
         Assert.Null(accounts.ArchiveBucket());
+        Assert.False(_vault.ContainsKey(reference));
     }
 
     [Fact]
